When a standard pane or tab page fails to open, nothing records what was asked for. The helpers that open the messages, start, news, properties, tool palette and forms screens send their request silently, so a request never made looks the same as one made and ignored, or one that failed on the way.

Each of these helpers should leave a line in the standard .NET trace output saying which screen it requests and where, and an error entry with the exception if the request throws. The exception must still reach the caller, and the requests themselves must stay as they are.

Every helper here ends in one outgoing call. Five of them call GetEvent for ShowScreenEvent and publish a ShowScreenEventArgs, and ShowToolPalettePane hands its values to CommonShellScreenKeys.ShowTrackingPanel. None of them says anything before or after that call. As publishing is loosely coupled, the code that builds the screen sits behind the event, so a missing pane gives no hint at this end about whether the request was ever sent.

That leaves three situations that look alike from the outside: the helper is never called, the helper publishes but no subscriber acts, or a subscriber throws and something further up swallows the exception. A trace line at the moment of the request separates the first from the other two, and an error entry when the call throws separates the third from the second. Those are the two facts worth recording, and this is the right place for them because these helpers know which standard screen is meant.

I want the wording to come from the arguments actually sent, not from values typed a second time next to each call. So the five publishing helpers go through one private method, PublishShowScreen, which takes the finished ShowScreenEventArgs, describes it by PaneName, ScreenFactoryKey and InitialLocation, traces it and then publishes that same object. A separate trace statement in front of each Publish would be shorter to begin with, but it could drift from the arguments as soon as somebody changes a location or a key. This does rely on those three properties being readable, which they probably are, since a subscriber has to read them to place a screen.

ShowToolPalettePane cannot use that method, because it never builds the arguments itself. I could rewrite it to publish inline as ShowPropertiesPane does, but that would copy knowledge that belongs to ShowTrackingPanel and might alter the request. Instead it keeps its call with the same five values and gets its own description and its own try block. Its text says "tracking panel" where the others give a factory key, since the key is not among the values this helper passes. Two small methods, TraceRequest and TraceFailure, keep the message wording the same on both routes.

Take ShowFormsPage. Today it publishes a request with the FormScreenFactory key, location Center, and leaves no trace. Afterwards the same request goes out, preceded by "Show screen requested: pane '(none)', factory key '...', location Center.", with the value of FormScreenFactory between the quotes. The "(none)" appears because this helper sets no PaneName; I test with string.IsNullOrEmpty so that it makes no difference whether the property defaults to null or to an empty string.

Take ShowToolPalettePane with a subscriber that throws an InvalidOperationException on the calling thread. At present the exception travels up and this code records nothing. With the change the output holds "Show screen requested:" followed by the palette's pane name, "tracking panel" and location Right, then an entry starting "Show screen failed:" with the same description and the full text of the exception. The exception then carries on to the caller as before, because the handler uses a bare throw and not a new or wrapped one.

I record the whole exception and not just its message. If a caller does swallow it, this entry may be the only place where the stack survives, and a failed screen is rare enough that the length does not matter. Passing a null event aggregator also ends up here: GetEvent is called inside the try, so the NullReferenceException is traced and still thrown. The one difference is that the arguments are built and the request line is written first, which has no effect on the caller.

The trace has limits that I want stated in the code. A request line proves only that the request is being sent, not that a screen appears. If a subscriber runs on another thread, its failure probably does not come back through Publish, so no error entry follows. Claiming "shown" after the call returns would therefore be misleading, and I leave out any success message.

For the output itself I use the static Trace class. It needs no new reference, and whatever listeners the application has configured pick it up. A dedicated TraceSource would allow separate filtering, but unless it is given a level it stays silent until somebody configures it, which defeats the purpose when a pane first goes missing. The Trace calls depend on the TRACE symbol, so a build without it simply produces no lines. The public signatures are untouched, so the general screens ribbon add-in, which calls ShowMessagesPane with its window's event aggregator, compiles and works as it does now.

A test should attach a listener to Trace.Listeners, call each helper with an aggregator that captures the published arguments, and check that there is one request line per call and that the arguments are unchanged. A second case should subscribe a handler that throws, then assert that the very same exception instance reaches the test and that exactly one error entry names the screen. The tool palette needs both cases of its own, because it takes the other route.

@@ -3,8 +3,11 @@
  * given event aggregator; whatever subscribes to that event builds or reuses the screen. Each
  * helper fills ShowScreenEventArgs with a factory key, an initial location and, for docked panes,
  * a pane name and starting size. Docked panes are named by the constants here, while center tabs
- * are identified only by their factory key.
+ * are identified only by their factory key. Every request is written to the trace output before it
+ * is sent, and an exception that comes back from it is traced and rethrown.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Practices.Composite.Events;
 using BelneLia.Visualisation.CommonShell;
@@ -33,7 +36,7 @@
         {
             // The messages pane is identified by its PaneName and sets no reuse option; 100 by 100
             // is only its starting size.
-            eventAggregator.GetEvent<ShowScreenEvent>().Publish(
+            PublishShowScreen(eventAggregator,
                      new ShowScreenEventArgs()
                      {
                          PaneName = MessagesPane,
@@ -51,7 +54,7 @@
         {
             // Start, news and forms pages publish identical center-tab settings and differ only in
             // the factory key they pass.
-            eventAggregator.GetEvent<ShowScreenEvent>().Publish(
+            PublishShowScreen(eventAggregator,
                 new ShowScreenEventArgs()
                 {
                     ScreenFactoryKey = EDRScreenFactoryKeys.StartPageScreenFactory,
@@ -67,7 +70,7 @@
         /// </summary>
         public static void ShowNewsPage(IEventAggregator eventAggregator)
         {
-            eventAggregator.GetEvent<ShowScreenEvent>().Publish(
+            PublishShowScreen(eventAggregator,
                 new ShowScreenEventArgs()
                 {
                     ScreenFactoryKey = EDRScreenFactoryKeys.NewsPageScreenFactory,
@@ -86,7 +89,7 @@
             // Builds the tracking-panel request inline, with a literal factory key and ShowPinned
             // false, whereas ShowToolPalettePane leaves the arguments to
             // CommonShellScreenKeys.ShowTrackingPanel.
-            eventAggregator.GetEvent<ShowScreenEvent>().Publish(
+            PublishShowScreen(eventAggregator,
                 new ShowScreenEventArgs()
                 {
                     PaneName = PropertiesPane,
@@ -106,8 +109,19 @@
         {
             // Passes the caption, the pane-name constant as panel id, the right side and the same
             // 200 by 500 size as the properties pane.
-            CommonShellScreenKeys.ShowTrackingPanel(eventAggregator, "Tool Palette", ToolPalettePane,
-                ScreenLocation.Right, new Size(200, 500));
+            string request = string.Format("pane '{0}', tracking panel, location {1}",
+                ToolPalettePane, ScreenLocation.Right);
+            TraceRequest(request);
+            try
+            {
+                CommonShellScreenKeys.ShowTrackingPanel(eventAggregator, "Tool Palette", ToolPalettePane,
+                    ScreenLocation.Right, new Size(200, 500));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(request, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -118,7 +132,7 @@
         {
             // Sets no ScreenSubject, unlike the form nodes FillTreeHelper builds, which pair the
             // same factory key with a FormScreenSubject.
-            eventAggregator.GetEvent<ShowScreenEvent>().Publish(
+            PublishShowScreen(eventAggregator,
                 new ShowScreenEventArgs()
                 {
                     ScreenFactoryKey = EDRScreenFactoryKeys.FormScreenFactory,
@@ -127,5 +141,37 @@
                     CreateNewTab = true
                 });
         }
+
+        /// <summary>
+        /// Traces the request described by the arguments, then publishes them unchanged.
+        /// </summary>
+        private static void PublishShowScreen(IEventAggregator eventAggregator, ShowScreenEventArgs args)
+        {
+            // Center tabs set no PaneName, so the factory key is what tells them apart.
+            string request = string.Format("pane '{0}', factory key '{1}', location {2}",
+                string.IsNullOrEmpty(args.PaneName) ? "(none)" : args.PaneName,
+                args.ScreenFactoryKey, args.InitialLocation);
+            TraceRequest(request);
+            try
+            {
+                eventAggregator.GetEvent<ShowScreenEvent>().Publish(args);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(request, ex);
+                throw;
+            }
+        }
+
+        // Says only that the request is being sent, not that a subscriber shows the screen.
+        private static void TraceRequest(string request)
+        {
+            Trace.TraceInformation("Show screen requested: {0}.", request);
+        }
+
+        private static void TraceFailure(string request, Exception ex)
+        {
+            Trace.TraceError("Show screen failed: {0}. {1}", request, ex);
+        }
     }
 }
